When a USB dongle lacks one of the four pipes its control and data channels need, creating the port object fails with a generic "no matching element" style error. It does not say which pipe is absent, and the USB handle already held for the device is never freed, so it can stay held after the failure. Creation should still fail with the same exception type, but the message should name every missing pipe with its id, and the handle should be released first. A dongle with all four pipes must behave as it does today.

The constructor picks its pipes with four `First` calls over `endpointPipes`: 0x82 and 0x02 for control, 0x81 and 0x01 for data. `First` throws an `InvalidOperationException` when nothing matches, and the present comment accepts that as the way construction fails. Failing is right, because the dongle is of no use without both channels. What the failure leaves behind is the weak part.

The first weakness is the message. `First` knows nothing about pipes, so its exception only says that no element matched. It also stops at the first miss. Someone looking at a dongle in an unexpected USB configuration cannot tell whether one pipe is absent or a whole channel, nor which one.

The second weakness is the handle. The header says the base constructor fills `endpointPipes` before this constructor runs, so the device has probably been opened by then and `Usb` holds a live handle. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. The finalizer does still run for such an object, but it calls `DoDispose(false)`, and the comment there says that path only sets the flag. Nothing frees the handle, and a later attempt to open the same device might well be refused while it is held.

I want one check ahead of the lookups that collects all missing pipes, frees the handle and then throws. The ids are then needed both in the check and in the lookups, so I give the four of them names as constants, with the explanation of bit 0x80 beside them. The four `First` calls stay, now guaranteed to find their pipes once the check has passed. The exception remains an `InvalidOperationException`, so any code that catches that type keeps working; only the text changes.

Freeing the handle from the finalizer path would be the other candidate, but I reject it. It would change the lifetime rules for every dongle, not only the badly configured ones, and it would release the handle at some arbitrary later moment. Calling `DoDispose(true)` from the constructor does not fit either, because `ControlPort` and `DataPort` are only assigned after the lookups and would still be null. At the point of the check the handle is the only thing to release, so a direct `Usb?.Free()` is enough, in the same null-tolerant form that disposal uses.

Take a device that exposes only 0x81 and 0x01. Today the lookup for 0x82 throws the generic error, and nothing mentions that 0x02 is absent too. With the check in place the handle is freed and the message reads "USB dongle lacks required pipes: control in (0x82), control out (0x02)." If only 0x02 is absent, today's lookup for 0x82 succeeds and the next one throws the same generic error; afterwards the message names just control out (0x02). When all four are present the list is empty, the check returns, and the same four pipes are selected as before.

Extra pipes do not matter, since the check only asks whether each required id occurs somewhere in `endpointPipes`. An empty pipe list yields all four names, in the order control in, control out, data in, data out. After a failed construction the finalizer still finds `disposed` false, but it passes false for `disposing`, so the handle is not freed a second time. The comment about who frees the handle needs a small correction, as an explicit Dispose is no longer the only way, and the header should mention the failure case as well.

The rest of the program finds a dongle by taking the ports of type `UsbDevicePortWifiDongle` and comparing `Address`. That keeps working, because neither the type nor its public members change. Whatever creates these ports probably handles a constructor exception already, as one can occur today; it is worth checking that it does not also try to free the device itself.

Tests should pin down three things. A pipe list with all four ids constructs without an exception. A list missing several ids gives an `InvalidOperationException` whose message contains every missing id and none of those present. In the failing case the handle is freed exactly once, even after the finalizer has run. The last one probably needs a stand-in for the USB handle or a real device, so if that is impractical I would at least cover the message cases.

@@ -3,13 +3,21 @@
  * OUT pipe. The base constructor fills endpointPipes before this constructor runs, so the pipes
  * can be picked out here. On replug both channels are closed, the base swaps the USB handle, and
  * the channels are pointed back at this object. Dispose releases both channels, then the handle.
+ * If a required pipe is missing, the constructor frees the handle itself and throws.
  */
+using System;
 using System.Linq;
 
 namespace Selvorio.Comm.SerialPort
 {
     public class UsbDevicePortWifiDongle : UsbDevicePort
     {
+        // Pipe ids with bit 0x80 set are IN pipes: control uses endpoint 2, data uses endpoint 1.
+        private const int ControlInPipeId = 0x80 | 0x02;
+        private const int ControlOutPipeId = 0x02;
+        private const int DataInPipeId = 0x80 | 0x01;
+        private const int DataOutPipeId = 0x01;
+
         private WINUSB_PIPE_INFORMATION controlInEndpoint;
         private WINUSB_PIPE_INFORMATION controlOutEndpoint;
 
@@ -25,14 +33,15 @@
         {
             UsbType = SelvorioUsbType.UsbDongle;
 
-            // Pipe ids with bit 0x80 set are IN pipes: control uses endpoint 2 (0x82 in, 0x02 out)
-            // and data uses endpoint 1 (0x81 in, 0x01 out); First throws if any of the four is
-            // missing, so construction fails.
-            this.controlInEndpoint = endpointPipes.First(r => r.PipeId == (0x80 | 0x02));
-            this.controlOutEndpoint = endpointPipes.First(r => r.PipeId == (0x02));
+            // Frees the handle and throws if any of the four pipes is missing, so every First below
+            // finds its pipe.
+            RequirePipes();
 
-            this.dataInEndpoint = endpointPipes.First(r => r.PipeId == (0x80 | 0x01));
-            this.dataOutEndpoint = endpointPipes.First(r => r.PipeId == (0x01));
+            this.controlInEndpoint = endpointPipes.First(r => r.PipeId == ControlInPipeId);
+            this.controlOutEndpoint = endpointPipes.First(r => r.PipeId == ControlOutPipeId);
+
+            this.dataInEndpoint = endpointPipes.First(r => r.PipeId == DataInPipeId);
+            this.dataOutEndpoint = endpointPipes.First(r => r.PipeId == DataOutPipeId);
 
             ControlPort = new UsbEndpoint(this, controlInEndpoint.PipeId, controlOutEndpoint.PipeId, "Control");
             DataPort = new UsbEndpoint(this, dataInEndpoint.PipeId, dataOutEndpoint.PipeId, "Data");
@@ -42,8 +51,9 @@
         {
             if (!this.disposed)
             {
-                // Only an explicit Dispose frees the channels and handle; the finalizer just sets
-                // the flag.
+                // Only an explicit Dispose frees the channels and handle here; the finalizer just
+                // sets the flag. If construction failed for a missing pipe, RequirePipes has
+                // already freed the handle.
                 if (disposing)
                 {
                     // Dispose managed ressources
@@ -75,6 +85,28 @@
             DataPort.UpdateParent(this);
         }
 
+        private void RequirePipes()
+        {
+            var missing = new[]
+            {
+                new { Name = "control in", Id = ControlInPipeId },
+                new { Name = "control out", Id = ControlOutPipeId },
+                new { Name = "data in", Id = DataInPipeId },
+                new { Name = "data out", Id = DataOutPipeId }
+            }.Where(p => !endpointPipes.Any(r => r.PipeId == p.Id)).ToList();
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // No caller gets an object whose constructor throws, so the handle has to be freed here.
+            Usb?.Free();
+
+            throw new InvalidOperationException("USB dongle lacks required pipes: "
+                + string.Join(", ", missing.Select(p => $"{p.Name} (0x{p.Id:X2})")) + ".");
+        }
+
         ~UsbDevicePortWifiDongle()
         {
             this.DoDispose(false);
